Tile pieces carry horizontal and vertical flip settings, but the tile preview ignores them: a piece marked as flipped is painted exactly like an unflipped one, in the unflipped position. Composites built from mirrored halves therefore look wrong, with both halves facing the same way and sometimes a gap between them.

Please make the preview honour both settings, separately and together. A flipped piece should be mirrored within its own full sprite image, so transparent margins swap sides too, and the composite should be cropped to the result. Pieces without a flip must look as they do today.

SpriteTileInfo has public FlipX and FlipY fields, and its constructor takes a value for each. SetupBitmap never reads either one. It works out a rectangle from the tile position, the draw offset and RealPortion, then copies RealPortion straight across. A caller can ask for a flip, get no error, and see no effect.

The gap matters because callers do supply these values. The selector code passes false for both when a tile holds a single sprite, but it also builds tiles for whole groups, taking positions and a palette reference from the group's data. It probably hands over that data's flip values as well. Those are the composites where a missing mirror shows, since a symmetrical figure is often one half used twice.

There are two separate faults, and fixing only the obvious one would leave the picture wrong. The first is the pixels: DrawImage copies them unmirrored. The second is the placement: the rectangle uses the left and top margins of RealPortion, whereas a mirrored image has its margins swapped. If I mirrored the pixels and kept the present rectangle, any sprite with uneven margins would land off by the difference between them.

The frame to mirror within is the whole sprite bitmap. RealPortion is already used as the source rectangle against SpriteInfo.Bitmap, so it is expressed in that bitmap's coordinates, and the far margin is simply the bitmap width minus the portion's right edge. The vertical case is the same with height and bottom. That gives me the swapped margin without needing any size that the code does not already have to hand.

Take a 16 by 16 bitmap with RealPortion at X 2, Y 0, width 8 and height 16, in a piece at (0, 0) with no draw offset and FlipX set. Today its rectangle is (2, 0, 8, 16) and the pixels are unmirrored. With the new calculation the offset is 16 minus 10, so the rectangle becomes (6, 0, 8, 16) and the columns inside it are reversed. With FlipX clear it stays at (2, 0, 8, 16).

A pair shows why the crop is affected too. Suppose one 16 by 16 sprite has its visible part in the right half, X 8 and width 8, and is used at X 0 unflipped and at X 16 with FlipX. At present the pieces cover 8 to 16 and 24 to 32, so the composite is 24 wide with an 8 pixel hole in the middle. Once the flip counts, the second covers 16 to 24, the composite is 16 wide, and the halves meet.

Because of that, the flip has to be settled in the first loop, before the minimum and maximum are taken. I put the rectangle calculation in GetPieceRect and let the existing union code consume its result unchanged. The draw loop keeps subtracting minX and minY as it does now, so a mirrored piece needs no special handling there. The destRects list still holds one rectangle per piece in the same order.

I leave the tile position and the draw offset unmirrored. The position says where the piece sits in the tile, which a flip of the piece has no reason to move. The draw offset is less certain: it could conceivably be meant as part of the sprite's own frame. Nothing in the rectangle code suggests that, so I treat it as placement, but it is worth checking against a sprite that has both a nonzero offset and a flip.

For the pixels, one option is to give DrawImage a negative width or to set a mirroring transform on the graphics object. Both go through resampling, and I would then be relying on interpolation and pixel offset settings to keep the edge columns exact. Small sprites make a one pixel slip obvious. Bitmap.RotateFlip rearranges whole pixels, so it is the safer tool, and it lives in the drawing library this code already uses.

RotateFlip changes the bitmap it is called on, so it must not touch SpriteInfo.Bitmap. The same SpriteInfo may well serve several pieces, as in the pair above, and flipping it in place would turn the unflipped half too, or alternate the result on each rebuild. DrawPiece therefore copies RealPortion into a temporary bitmap of that size, mirrors the copy, and draws it into the composite. Both the copy and its graphics object sit in using blocks, so they are released straight away.

Pieces with neither flag set skip all of this. They go through the same DrawImage call with the same source and destination as today, and GetPieceRect adds up the same terms for them. The single-sprite tiles, which pass false twice, keep their output and do not pay for a temporary bitmap. When both flags are set, the two flips are applied one after the other, which amounts to a half turn of the pixels.

An empty RealPortion needs care. A sprite with nothing visible could plausibly have a zero width or height there, and creating a Bitmap of zero size throws. Since an empty area has nothing to mirror, I send it down the plain path, where it meets the same call it meets now. A flip flag on such a piece can still move its empty rectangle, and that can influence the union, just as the unflipped empty rectangle does at present.

Some comments have to follow the behaviour. The SetupBitmap summary says each rectangle uses the RealPortion origin, which stops being true for a flipped piece, so it should mention the mirroring. The overview at the top and the note on destRects gain a few words, and the two fields get a description of the frame they mirror within, because that is what a caller must know to position pieces correctly. No signature changes, so existing callers compile as they are.

A test should use a small bitmap with uneven margins and a different colour in each corner of the visible part, because a symmetrical sprite would hide mistakes. It should pin the rectangle and the corner colours for no flip, each flip alone, and both together. Vertically, a portion with Y 4 and height 10 in a 16 high bitmap should start at 2 when flipped. The shared-sprite pair should give a 16 wide composite, and the source bitmap should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * fit, with a caption footer below. Callers add pieces with LoadSprite and palettes with
  * LoadPalette, then call UpdateTile, which applies the palettes and sets requiresSetup. While that
  * flag is set, PaintTile runs SetupBitmap to build the cropped composite and SetupRects to fit it
- * into PositionRect. It then draws the border, background, Tag caption and image.
+ * into PositionRect. It then draws the border, background, Tag caption and image. Pieces with FlipX
+ * or FlipY set are mirrored while the composite is built; their sprites are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private int index;
         private Bitmap b;
         /// <summary>
-        /// Holds one rectangle per piece in tile coordinates, in the same order as spriteTileInfo
-        /// so that SetupBitmap can pair them by index.
+        /// Holds one rectangle per piece in tile coordinates, with flips already accounted for, in
+        /// the same order as spriteTileInfo so that SetupBitmap can pair them by index.
         /// </summary>
         private List<Rectangle> destRects = new List<Rectangle>();
 
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Each piece's rectangle is its tile position plus its sprite's draw offset and
-        /// RealPortion origin. The union of these rectangles sizes the bitmap, and each piece is
+        /// RealPortion origin, where the origin is mirrored first if the piece is flipped (see
+        /// GetPieceRect). The union of these rectangles sizes the bitmap, and each piece is
         /// drawn shifted by the union's top-left corner. Example: pieces at (-8,0,16,16) and
         /// (8,4,16,16) give a 32x20 bitmap, with the pieces at (0,0) and (16,4).
         /// </summary>
@@ -131,13 +133,7 @@
 
             for (int i = 0; i < spriteTileInfo.Count; i++)
             {
-                SpriteTileInfo si = spriteTileInfo[i];
-                ObreLor.Controls.Sprites.SpriteInfo spi = si.SpriteInfo;
-
-                Rectangle destRect = new Rectangle(si.X + spi.DrawOffsetX + spi.Sprite.RealPortion.X,
-                                                   si.Y + spi.DrawOffsetY + spi.Sprite.RealPortion.Y,
-                                                   spi.Sprite.RealPortion.Width,
-                                                   spi.Sprite.RealPortion.Height);
+                Rectangle destRect = GetPieceRect(spriteTileInfo[i]);
 
                 destRects.Add(destRect);
 
@@ -162,18 +158,80 @@
 
             for (int i = 0; i < spriteTileInfo.Count; i++)
             {
-                ObreLor.Controls.Sprites.SpriteInfo spInfo = spriteTileInfo[i].SpriteInfo;
                 Rectangle drawSrcRect = destRects[i];
                 Rectangle drawDestRect = new Rectangle(drawSrcRect.X - minX,
                                                        drawSrcRect.Y - minY,
                                                        drawSrcRect.Width,
                                                        drawSrcRect.Height);
 
-                // Only the RealPortion area of each sprite bitmap is copied, at 1:1 scale.
-                g.DrawImage(spInfo.Bitmap, drawDestRect, spInfo.Sprite.RealPortion, GraphicsUnit.Pixel);
+                DrawPiece(g, spriteTileInfo[i], drawDestRect);
             }
 
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the area, in tile coordinates, that a piece's RealPortion covers. A flip mirrors
+        /// the piece within its whole sprite bitmap, so the margins around RealPortion swap sides.
+        /// The tile position and the draw offset are not mirrored. Example: in a 16 wide bitmap, a
+        /// RealPortion with X 2 and width 8 starts at 2 normally and at 6 when FlipX is set.
+        /// </summary>
+        private Rectangle GetPieceRect(SpriteTileInfo si)
+        {
+            ObreLor.Controls.Sprites.SpriteInfo spi = si.SpriteInfo;
+            Rectangle portion = spi.Sprite.RealPortion;
+
+            int offsetX = portion.X,
+                offsetY = portion.Y;
+
+            if (si.FlipX)
+                offsetX = spi.Bitmap.Width - portion.Right;
+
+            if (si.FlipY)
+                offsetY = spi.Bitmap.Height - portion.Bottom;
+
+            return new Rectangle(si.X + spi.DrawOffsetX + offsetX,
+                                 si.Y + spi.DrawOffsetY + offsetY,
+                                 portion.Width,
+                                 portion.Height);
+        }
+
+        /// <summary>
+        /// Copies only the RealPortion area of the piece's sprite bitmap, at 1:1 scale. A flipped
+        /// piece is mirrored in a temporary copy, because other pieces may share the same sprite
+        /// bitmap.
+        /// </summary>
+        private void DrawPiece(Graphics g, SpriteTileInfo si, Rectangle destRect)
+        {
+            ObreLor.Controls.Sprites.SpriteInfo spi = si.SpriteInfo;
+            Rectangle portion = spi.Sprite.RealPortion;
+
+            // An empty portion has nothing to mirror, and a zero-sized Bitmap cannot be created.
+            bool mirror = (si.FlipX || si.FlipY) && portion.Width > 0 && portion.Height > 0;
+
+            if (!mirror)
+            {
+                g.DrawImage(spi.Bitmap, destRect, portion, GraphicsUnit.Pixel);
+                return;
+            }
+
+            Rectangle pieceRect = new Rectangle(0, 0, portion.Width, portion.Height);
+
+            using (Bitmap piece = new Bitmap(pieceRect.Width, pieceRect.Height))
+            {
+                using (Graphics pieceGraphics = Graphics.FromImage(piece))
+                {
+                    pieceGraphics.DrawImage(spi.Bitmap, pieceRect, portion, GraphicsUnit.Pixel);
+                }
+
+                if (si.FlipX)
+                    piece.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+                if (si.FlipY)
+                    piece.RotateFlip(RotateFlipType.RotateNoneFlipY);
+
+                g.DrawImage(piece, destRect, pieceRect, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -406,7 +464,13 @@
         public int X;
         public int Y;
         public int PaletteRef;
+        /// <summary>
+        /// Mirrors the piece left to right within its whole sprite bitmap; X is not affected.
+        /// </summary>
         public bool FlipX;
+        /// <summary>
+        /// Mirrors the piece top to bottom within its whole sprite bitmap; Y is not affected.
+        /// </summary>
         public bool FlipY;
 
         public SpriteTileInfo(ObreLor.Controls.Sprites.SpriteInfo srcInfo, int x, int y, int srcPaletteRef, bool srcFlipX, bool srcFlipY)
